Older bank accounts may hold the bank name and account number only as one text in NazwaiNumerKonta, with NazwaBanku and NumerKonta blank. Today the user has to retype both by hand. Filling in just the bank name makes the next save rebuild the combined text without the number, so it can be lost. The account view model should offer a command the view can bind to that moves a recognisable Polish account number and the remaining text into the separate fields. It must not overwrite values already entered, must be unavailable when the text is ambiguous, and must leave saving as it is.

An account can carry its data in two forms: the combined text in NazwaiNumerKonta, and the separate NazwaBanku and NumerKonta. The view model treats the combined text as legacy and shows it only when it already holds something. Nothing here moves its content into the separate fields, so a user who wants to bring an old account up to date has to copy 26 digits by eye.

The save rule makes that worse than a nuisance. OnBeforeEntitySaved overwrites NazwaiNumerKonta with the result of KontoBankoweFormat.Opisz as soon as either NazwaBanku or NumerKonta is non-blank. If the user types only the bank name, the condition is true while NumerKonta is still empty. Opisz then has no separate number to work from, so the rebuilt text probably drops the one place where the number was stored. The rule itself is sensible for accounts kept in the separate fields; what is missing is a safe way to get there from the old form.

I could split the text automatically when an entity is loaded, in OnEntityChanged, or silently just before saving. Loading would then alter records the user only opened to look at, and saving would write a guess nobody has checked. An explicit command suits this better: the user presses it, compares the filled fields with the legacy text still on screen, corrects them if needed and saves. The class already relies on the POCO support of DevExpress, where a public void method becomes a command and a matching Can method controls its availability, so PrzeniesDaneZLegacy and CanPrzeniesDaneZLegacy need no further plumbing. The view still has to bind a button to it, which is separate work.

Recognition has to be strict, because a wrong account number is worse than none. I look for 26 digits in the usual layout of two followed by six groups of four, with spaces or hyphens allowed between groups and an optional PL in front. Digits that carry on past either end, separated only by spaces or hyphens, rule the match out, so a 28-digit run is never cut down to something that looks valid. The text must contain exactly one such number. With two of them there is no way to tell which belongs to the account, and the command stays unavailable. Foreign account numbers that do not have 26 digits in this layout are not recognised and still have to be typed in. I do not verify the check digits, since this is a transfer of existing text and not a validation step.

Take NazwaiNumerKonta equal to "Bank Testowy, 12 3456 7890 1234 5678 9012 3456" with both separate fields blank. At present the fields stay blank until somebody types into them, and if only "Bank Testowy" is typed into NazwaBanku, the save passes an entity without NumerKonta to Opisz. With the command, NumerKonta becomes "12 3456 7890 1234 5678 9012 3456" and NazwaBanku becomes "Bank Testowy", because the comma and space around the number are trimmed. The same save rule then rebuilds the combined text from both parts. For "Bank Testowy 12 3456" there are too few digits, so the command is disabled and nothing changes.

Text can also follow the number, for instance a currency or a branch. Dropping it would lose information at the next save, so I join what stands before and after the number and offer it all as the bank name, which the user can tidy up. The number keeps its spacing and any PL prefix as written. Whether the entity limits the length of either field still has to be checked, though an overlong value would probably surface as an ordinary validation problem on saving.

Existing input takes priority. The command is available only while NumerKonta is blank, and it sets NazwaBanku only when that is blank too. This covers the risky half-finished case directly: with the bank name already typed, the command adds just the number. If the legacy text is nothing but a number, the name is left alone and not replaced with an empty string.

The view also has to notice the change. I cannot assume that the entity announces its own properties, so after filling it I raise a change for Entity, which makes bindings that go through it read their values again. The command's availability is announced there and in OnEntityChanged, next to the existing notification for LegacyKontoVisibility, since a different entity can give a different answer. While the user types, the command is probably re-queried through the usual WPF mechanism.

Tests should pin down the split with and without spaces, with the PL prefix, and with text on both sides of the number. They should also show that 28 digits, too few digits and two numbers all leave the command unavailable, that a typed bank name survives, that a filled NumerKonta disables the command, and that NazwaiNumerKonta is untouched until the entity is saved.

@@ -2,7 +2,8 @@
  * Edits one bank account and describes it with KontoBankoweFormat.Opisz, both for display and for
  * the combined legacy field NazwaiNumerKonta written before saving. The currency symbol list is
  * filled once during runtime initialisation. LegacyKontoVisibility is announced again whenever the
- * edited entity changes.
+ * edited entity changes. PrzeniesDaneZLegacy moves a recognised account number and the text around
+ * it from the legacy field into the separate fields, only when the user asks for it.
  */
 using Desktop2.Common.DataModel;
 using Desktop2.Common.ViewModel;
@@ -12,12 +13,21 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Desktop2.ViewModels
 {
     public class KontoBankoweViewModel : SingleObjectViewModel<FakturaData.KontoBankowe, int, IFakturaDBContextUnitOfWork>
     {
+        // A Polish account number: 26 digits, grouped or not, with an optional PL prefix. Digits that
+        // continue it on either side, apart only by spaces or hyphens, rule the match out.
+        private static readonly Regex NumerKontaRegex = new Regex(
+            @"(?:\bPL[\s-]*|(?<![0-9][\s-]*))[0-9]{2}(?:[\s-]*[0-9]{4}){6}(?![\s-]*[0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] Separatory = { ' ', '\t', '\r', '\n', ',', ';', ':', '-', '/', '|' };
+
         public static KontoBankoweViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new KontoBankoweViewModel(unitOfWorkFactory));
@@ -29,6 +39,30 @@
         }
 
         public virtual ObservableCollection<string> SymboleWalut { get; protected set; }
+
+        /// <summary>
+        /// Fills the blank separate fields from the legacy combined field. The legacy text itself
+        /// stays as it is until the entity is saved.
+        /// </summary>
+        public void PrzeniesDaneZLegacy()
+        {
+            if (!CanPrzeniesDaneZLegacy()) return;
+            string nazwa, numer;
+            RozdzielLegacy(Entity.NazwaiNumerKonta, out nazwa, out numer);
+            Entity.NumerKonta = numer;
+            if (string.IsNullOrWhiteSpace(Entity.NazwaBanku) && nazwa.Length > 0)
+                Entity.NazwaBanku = nazwa;
+            // Bindings that go through Entity read the filled fields again after this.
+            this.RaisePropertyChanged(x => x.Entity);
+            this.RaiseCanExecuteChanged(x => x.PrzeniesDaneZLegacy());
+        }
+
+        public bool CanPrzeniesDaneZLegacy()
+        {
+            string nazwa, numer;
+            return Entity != null && string.IsNullOrWhiteSpace(Entity.NumerKonta)
+                && RozdzielLegacy(Entity.NazwaiNumerKonta, out nazwa, out numer);
+        }
 
         /// <summary>
         /// The legacy combined field is shown only when it already holds text. The result is
@@ -72,6 +106,7 @@
             // The property has no backing field, so the view sees its new value only through this
             // notification.
             this.RaisePropertyChanged(x => x.LegacyKontoVisibility);
+            this.RaiseCanExecuteChanged(x => x.PrzeniesDaneZLegacy());
         }
 
         protected override void OnBeforeEntitySaved(int primaryKey, FakturaData.KontoBankowe entity, bool isNewEntity)
@@ -83,5 +118,22 @@
             if (!string.IsNullOrWhiteSpace(entity.NazwaBanku) || !string.IsNullOrWhiteSpace(entity.NumerKonta))
                 entity.NazwaiNumerKonta = FakturaData.KontoBankoweFormat.Opisz(entity);
         }
+
+        /// <summary>
+        /// Succeeds only when the text holds exactly one account number. All text around the number
+        /// goes into the name, so nothing is lost when the combined field is rebuilt.
+        /// </summary>
+        private static bool RozdzielLegacy(string tekst, out string nazwa, out string numer)
+        {
+            nazwa = numer = string.Empty;
+            var trafienia = NumerKontaRegex.Matches(tekst ?? string.Empty);
+            if (trafienia.Count != 1) return false;
+            var trafienie = trafienia[0];
+            var przed = tekst.Substring(0, trafienie.Index).Trim(Separatory);
+            var po = tekst.Substring(trafienie.Index + trafienie.Length).Trim(Separatory);
+            numer = trafienie.Value;
+            nazwa = (przed + " " + po).Trim();
+            return true;
+        }
     }
 }
